The setup in the message id tests spells out the same two steps, create a game object and then switch it off, for the interface root, the login object and the progress bar. State that once, with its reason, so that a later fixture does not forget the second step. What the tests check must stay the same.

Three objects in this setup have to be inactive, and each gets there by hand. The interface root is built as "AF_Recieve" and then gets SetActive(false). The login object does the same through a local, loginGo, that exists only to carry the call and the AddComponent after it. The bar is assigned to login.progressUIPanel._instance and then switched off through that whole path. Only the comment on the interface root hints at why this matters: UIMsgReceive registers its listeners in Awake, so its fields should be filled before Awake runs. If someone copies the pattern and drops the second line, Awake runs as soon as the component is added, and nothing at that spot explains the failure.

I want one small helper that takes the name and returns the object already inactive, with the Awake reason written beside it. A generic helper that also adds the component would suit the root and the login object but not the bar, which gets no component here. The root's own local also has to stay, because it is switched on again later in the method. Returning the plain GameObject serves all three.

For "login", the present lines create the object, deactivate it, then add LoginController; the new line does the same in the same order, without the extra local. For "AF_Recieve", root still holds an inactive object when UIMsgReceive is added. For "bar" there is one shift in order: today the active object is stored in _instance and then deactivated, while afterwards it is already inactive when stored. The end state is the same, and since _instance is probably a plain field, nothing should react to the moment of assignment.

The progress object that carries ProgressUIPanel is created active today, and I leave it so, since switching it off would change when its component wakes. No new test is needed: names, component types and final active states stay as they are, so the existing assertions keep their meaning.

@@ -7,11 +7,18 @@
 // The two sides of a message meet on MsgDispatch only when both use one number.
 public class MessageIdTests
 {
+    // An object that is switched off: a component added to it does not run Awake until it is activated.
+    static GameObject MakeInactive(string name)
+    {
+        GameObject go = new GameObject(name);
+        go.SetActive(false);
+        return go;
+    }
+
     // The interface root as the scene holds it: UIMsgReceive registers its listeners in Awake.
     static UIMsgReceive MakeUIMsgReceive()
     {
-        GameObject root = new GameObject("AF_Recieve");
-        root.SetActive(false);
+        GameObject root = MakeInactive("AF_Recieve");
         UIMsgReceive ui = root.AddComponent<UIMsgReceive>();
         ui.mShakeAnimClip = new AnimationClip();
         ui.Login = new GameObject("Login").transform;
@@ -25,12 +32,9 @@
     {
         PlayerLoopStandIn.Reset();
         MakeUIMsgReceive();
-        GameObject loginGo = new GameObject("login");
-        loginGo.SetActive(false);
-        LoginController login = loginGo.AddComponent<LoginController>();
+        LoginController login = MakeInactive("login").AddComponent<LoginController>();
         login.progressUIPanel = new GameObject("progress").AddComponent<ProgressUIPanel>();
-        login.progressUIPanel._instance = new GameObject("bar");
-        login.progressUIPanel._instance.SetActive(false);
+        login.progressUIPanel._instance = MakeInactive("bar");
 
         StringWriter log = new StringWriter();
         TextWriter console = Console.Out;
